The follow button on another player's page acts on information it does not really have. It can be clicked before the relation with that player is known, and clicking again before the server answers sends the same request twice. The unfollow success text appears at once, even if the server then refuses. Clicks should be ignored while the relation is unknown or a follow or unfollow is waiting for its reply. The success text should appear only once the server confirms, and a refused request should put the button back, so players can trust what it shows.

The follow button keeps its state in two forms that can drift apart. One is m_strSpriteName, the name of the button child chosen when the other player's list arrives. The other is the pair of stored lists, from which OnCheckFollow works out the relation again on every click. The picture comes from the first and the decision from the second, and neither records whether the information is current or whether a request is already out.

The first gap is the time before the lists arrive. OnSetOtherHomePage stores the new detail info, shows the panel and only then asks for the local follow list. OnClickFollow has no check for that interval. On a first visit m_strSpriteName is empty and the lists are unset. On a later visit both still describe the previous player, so a quick click may send a follow, or open the unfollow box, on the strength of somebody else's relation.

The second gap is the time after a click. OnClickFollow flips the button and sends HttpAddFollow, but changes neither the stored lists nor m_strSpriteName. Take a player whose relation is NotFollow, drawn as Sprite2. The first click flips the picture and sends a follow. A second click before the reply finds the same lists, gets the same answer from OnCheckFollow and sends a second follow, although the button already looks followed.

The third gap is the result. OnUpFollow shows text 1827 immediately after sending, and OnSetAddFollow, by its own comment, never reads err. If the relation is MeAndYou and the server answers an unfollow with RetCode 1, the player still sees the success text and a flipped button until the page reload corrects the picture. Nothing ever takes the text back.

I want one stored relation, plus two facts about it: whether it is known, and whether a request is waiting. So m_followType replaces the stored child name, with m_isFollowReady and m_isFollowSending beside it. The picture and the decision then both come from m_followType. GetFollowSprite holds the existing mapping, with Sprite1 still the fallback for anything that is not one of the three relations given another child.

Keeping m_strSpriteName and adding only a busy flag would be shorter, but it would leave the decision resting on lists that can be replaced independently of the picture. Updating m_strSpriteName at click time is worse, because it records a result the server has not given. Editing the stored lists locally would mean imitating what the server does to them, which the page has no reason to know.

With the new state, OnClickFollow returns at once when the relation is unknown or a request is pending. In the NotFollow example the first click sets m_isFollowSending, flips the button and sends one follow, and the second click does nothing. OnUpFollow has its own check, since the relation may change while the confirm box is open. It goes on only if nothing is pending and OnCheckFollow still says that a click means unfollow.

The reply is where the result gets decided. If err is non-null and RetCode is 0, the request succeeded; otherwise the button goes back to the child for m_followType. In the MeAndYou example with RetCode 1, Sprite3 returns and text 1827 never appears. With RetCode 0 the text appears at that point and the flipped picture stays. I expect a successful follow reply to carry a non-null message with code 0, but that still has to be checked in NetworkUpdater.

OnSetAddFollow serves both requests and has to tell an unfollow from a follow, because only the unfollow has a success text. It can do that without another flag, since m_followType still holds the relation from before the click while the request is pending: if OnCheckFollow is true at that moment, the request was an unfollow. For this to hold, OnGetYouFollowList must leave m_followType alone while m_isFollowSending is set. Lists that arrive then may well predate the click anyway.

After a success I clear m_isFollowReady and leave the old relation unused until the page's reload brings fresh lists. The alternative is to store the expected new relation right away, which reopens the button sooner but again trusts a guess. If the lists then fail to arrive, the button ignores clicks until a later load of the page succeeds. I prefer that to sending a request based on a relation known to be out of date.

OnSetOtherHomePage decides when to forget. PersonalHomePage hands this method to HttpReqDetailInfo as its callback, so it runs for reloads as well as for first visits. Clearing on every call would drop the pending flag whenever a reload happens during a request. So both flags are cleared only if there is no earlier player, the id differs, or the panel is inactive. This has to come before OnShow, because afterwards the panel probably always counts as active. It also means that closing and reopening the page frees a button whose reply never came.

Some limits remain. Replies do not say which player they belong to, so one that arrives after a switch to another player could still be taken for the current page. The check on m_isFollowSending in OnSetAddFollow covers the usual case, where no new request is out: such a reply then changes neither the button nor the text. An unfollow confirmed after the page has been reopened therefore shows no success text. The button also keeps its last picture until the new relation arrives; I only stop it from acting on it.

For other code, the public methods keep their signatures. OnCheckFollow now answers false while the relation is unknown, where it used to work from whatever lists were stored. The part of OnSetAddFollow that refreshes the relation list still runs after every reply, good or bad, and so should the page reload that follows it.

Tests should pin down the sequence, not only the end states. A click before the lists arrive sends nothing. Two quick clicks on a NotFollow player send exactly one follow. An unfollow shows text 1827 only after a reply with RetCode 0, while a null err or another code restores the earlier child and shows no text. A list reply during a pending request leaves the relation as it is, and a reload of the same open page keeps the pending flag, while opening a different player clears it.

@@ -58,8 +58,8 @@
 
 
     /// <summary>
-    /// Filled in order, first by OnGetMyFollowList and then by OnGetYouFollowList; OnCheckFollow
-    /// reads both lists.
+    /// Filled in order, first by OnGetMyFollowList and then by OnGetYouFollowList, which works out
+    /// m_followType from both lists.
     /// </summary>
     private usercmd.RetFollowList m_myFollowList;//我的关注列表
     private usercmd.RetFollowList m_youFollowList;//对方的关注列表
@@ -68,10 +68,12 @@
 
     private UISprite m_loveIcon;
     /// <summary>
-    /// Holds the follow button child chosen from the server lists. It stays empty until the other
-    /// player's list arrives, and while empty, OnChangeFollowClient picks no child name.
-    /// </summary>
-    private string m_strSpriteName = string.Empty;
+    /// The last relation worked out from the server lists. It counts only while m_isFollowReady is
+    /// true, and it does not change while m_isFollowSending is true.
+    /// </summary>
+    private FollowType m_followType;
+    private bool m_isFollowReady = false;//与当前玩家的关系是否已知
+    private bool m_isFollowSending = false;//关注或取消关注的请求是否在等待回复
     /// <summary>
     /// Unlike the game-data panel, these lookups and click bindings run on every call; only the
     /// root lookup depends on m_gameObj being null.
@@ -184,14 +186,20 @@
     }
 
     /// <summary>
-    /// When OnCheckFollow is false, the button flips on the client and a follow is sent. When it is
+    /// Ignored until the relation is known and while an earlier request waits for its reply. When
+    /// OnCheckFollow is false, the button flips on the client and a follow is sent. When it is
     /// true, a confirm box opens, and confirming runs OnUpFollow.
     /// </summary>
     public void OnClickFollow(GameObject go)
     {
+        if (!m_isFollowReady || m_isFollowSending)
+        {
+            return;
+        }
         if (!OnCheckFollow())
         {
-            OnChangeFollowClient(m_strSpriteName);
+            m_isFollowSending = true;
+            OnChangeFollowClient(GetFollowSprite(m_followType));
             NetworkUpdater.instance.HttpAddFollow(OnSetAddFollow, m_otherInfo.Id);
         }
         else
@@ -201,14 +209,19 @@
         }
     }
     /// <summary>
-    /// The button flips on the client, the unfollow request is sent, and the success text 1827
-    /// shows at once without waiting for the reply.
+    /// The relation is checked again, since it may have changed while the confirm box was open.
+    /// Then the button flips on the client and the unfollow request is sent; OnSetAddFollow shows
+    /// the success text once the server confirms.
     /// </summary>
     public void OnUpFollow()
     {
-        OnChangeFollowClient(m_strSpriteName);
+        if (m_isFollowSending || !OnCheckFollow())
+        {
+            return;
+        }
+        m_isFollowSending = true;
+        OnChangeFollowClient(GetFollowSprite(m_followType));
         NetworkUpdater.instance.HttpUnFollow(OnSetAddFollow, m_otherInfo.Id);
-        PopMessageUIItem.Show(LanguageManager.GetLanguage("1827"), PopMessageUIItem.PopType.Success, false);
     }
     public void OnClickSingleChat(GameObject go)
     {
@@ -222,11 +235,30 @@
         OnClose();
     }
     /// <summary>
-    /// Handles both follow and unfollow replies without reading err. It reloads the relation list
-    /// if that panel is current, then reloads this page.
+    /// Handles both follow and unfollow replies. A confirmed unfollow shows text 1827, and a
+    /// refused request puts the button back. In every case it reloads the relation list if that
+    /// panel is current, then reloads this page.
     /// </summary>
     public void OnSetAddFollow(usercmd.RetErrorMsg err)
     {
+        if (m_isFollowSending)
+        {
+            m_isFollowSending = false;
+            if (err != null && err.RetCode == 0)
+            {
+                // m_followType is still the relation from before the click, so true means unfollow.
+                if (OnCheckFollow())
+                {
+                    PopMessageUIItem.Show(LanguageManager.GetLanguage("1827"), PopMessageUIItem.PopType.Success, false);
+                }
+                // That relation is now out of date; the page reload brings the new one.
+                m_isFollowReady = false;
+            }
+            else
+            {
+                LogicInterface.Instance.OnChildShowOneHideAll(m_btnAddFollow, GetFollowSprite(m_followType));
+            }
+        }
         if (UICenter.instance.CurUIPanel == UIPanelType.Relation)
         {
             NetworkUpdater.instance.HttpReqFollowList(PlayerHandle.Instance.OnFollowList);
@@ -349,6 +381,13 @@
         {
             return; ;
         }
+        // A newly opened page starts with an unknown relation. Reloading the page already on show
+        // keeps the relation and any request still waiting for its reply.
+        if (m_otherInfo == null || m_otherInfo.Id != msg.Id || !m_gameObj.activeSelf)
+        {
+            m_isFollowReady = false;
+            m_isFollowSending = false;
+        }
         UINetData.Instance.OtherPlayerDetailInfo = msg;
         m_otherInfo = UINetData.Instance.OtherPlayerDetailInfo;
 		OnShow();
@@ -378,10 +417,22 @@
             return; ;
         }
         m_youFollowList = msg;
-        // Maps the follow relation to a button child: MeFollowYou→Sprite4, MeAndYou→Sprite3,
-        // NotFollow→Sprite2, YoFollowMe or anything else→Sprite1.
-        FollowType type = FollowMgr.Instance.GetFollowType(LocalDataManager.ID, m_otherInfo.Id, m_myFollowList, m_youFollowList);
-
+        // These lists may predate a request that is still waiting; its reply reloads them.
+        if (m_isFollowSending)
+        {
+            return;
+        }
+        m_followType = FollowMgr.Instance.GetFollowType(LocalDataManager.ID, m_otherInfo.Id, m_myFollowList, m_youFollowList);
+        m_isFollowReady = true;
+        LogicInterface.Instance.OnChildShowOneHideAll(m_btnAddFollow, GetFollowSprite(m_followType));
+    }
+
+    /// <summary>
+    /// Maps the follow relation to a button child: MeFollowYou→Sprite4, MeAndYou→Sprite3,
+    /// NotFollow→Sprite2, YoFollowMe or anything else→Sprite1.
+    /// </summary>
+    private string GetFollowSprite(FollowType type)
+    {
         string sp = "Sprite1";
         if (type == FollowType.MeFollowYou)
         {
@@ -399,8 +450,7 @@
         {
             sp = "Sprite1";
         }
-        m_strSpriteName = sp;
-        LogicInterface.Instance.OnChildShowOneHideAll(m_btnAddFollow, sp);
+        return sp;
     }
 
     /// <summary>
@@ -431,13 +481,12 @@
         LogicInterface.Instance.OnChildShowOneHideAll(m_btnAddFollow, sp);
     }
     /// <summary>
-    /// Works out the relation again from the stored lists rather than from m_strSpriteName, and
-    /// asks FollowMgr whether a click should mean unfollow.
+    /// Asks FollowMgr whether a click should mean unfollow under the relation the button stands
+    /// for. It is false while that relation is unknown.
     /// </summary>
     public bool OnCheckFollow()
     {
-        var type = FollowMgr.Instance.GetFollowType(LocalDataManager.ID, m_otherInfo.Id, m_myFollowList, m_youFollowList);
-        return FollowMgr.Instance.OnCheckCancelFollow(type);
+        return m_isFollowReady && FollowMgr.Instance.OnCheckCancelFollow(m_followType);
     }
 
     /// <summary>
